Today the session state gives no sign of what it is doing. When the plug-in instance is not loaded, Save and Load simply return, so sign-in state can silently stay in memory only and never persist. Load also reports nothing about what it restored. A stored token without a user id can come back as "signed in" by one check and "signed out" by another, and nobody learns of it. Sign-outs leave no trace either. Session persistence needs short diagnostic lines in Rhino's command history, and the token itself must never appear in them.

Session keeps the sign-in state in four static properties and persists them through the plug-in's settings. Save and Load both start by reading `WelmeTix.Instance?.Settings` and return at once if that is null. Save then writes the token, name, credits and id. Load reads them back with empty or zero defaults. Clear resets everything and calls Save. None of these paths says anything. If the instance is missing, a sign-in made through the API client calls Save, which does nothing. The user sees a working session until Rhino restarts, and then finds themselves signed out with no clue why.

There is a second quiet problem in how state is restored. `IsLoggedIn` depends only on the token, but the panel code decides signed-out by checking `UserId == 0`. The API client sets the id only when it can parse one from the response, and Save runs before that assignment in the sign-in flow. So a stored token paired with a zero id is entirely possible. Suppose the settings hold token "abc", userName "Test User", credits 12 and userId 0. Today Load leaves `IsLoggedIn` true and `UserId` 0 and reports nothing. The command opens the main panel, while panel code that looks at the id treats the session as anonymous. The opposite case, an id without a token, is also silently accepted.

I want a single private helper that prefixes a message and writes it with `RhinoApp.WriteLine`. The file already imports `Rhino`, so the call needs no new dependency. The session class is also used from unit tests where Rhino is not running, and there the command line may not be reachable. The helper therefore catches the exception and falls back to `System.Diagnostics.Debug.WriteLine` from the standard library. That way logging can never break Save, Load or Clear, which tests call directly. I considered gating everything behind a new environment variable, the way `BaseUrl` reads one. But the events I log are rare: a skipped persist, one load per panel opening, and a sign-out. They are not worth a new setting. Save's normal path, which runs after every credit refresh, stays quiet on purpose.

The token is never written out. The Load summary says only whether the session counts as signed in, and if so gives the name, id and credits. Of those, the main panel already shows the credits and the first word of the name on screen. The warnings describe the mismatch between token and id without printing either secret.

Save and Load each turn their one-line null check into a block that logs why nothing happened and then returns as before. At the end of Load, after all four assignments, I log the outcome and then check the two inconsistent combinations. With the example above, the new code writes "[Session] Loaded: signed in as 'Test User' (id 0, 12 credits)." and then a warning that a token was restored without a user id. With empty settings it writes "[Session] Loaded: signed out." and no warning. Values, defaults and return behaviour do not change.

Clear records whether a session was active before it resets the fields. It logs that, then calls Save exactly as now, so the order of reset and save stays the same. If the instance is missing, Save adds its own skip line after it. A second example: when `Instance` is null, calling Clear today produces nothing. With the change it writes "[Session] Cleared signed-in session." if a token was set, followed by "[Session] Save skipped: plug-in instance not loaded, sign-in state is kept in memory only."

The header comment currently says Save and Load "do nothing" without an instance. That becomes false, so I reword it to say they only write a diagnostic line. No stored key, setting name or default changes, so saved data and every caller keep working unchanged.

For tests, the important thing to pin is that the existing Clear and Save calls still run without throwing when no plug-in instance exists, since the logging fallback must swallow any failure to reach Rhino. After Clear, all four properties must still be reset. A Load test with a fake settings source would be the place to assert the warning for token-without-id. That probably needs a seam the tests do not have yet, so for now I rely on the behaviour-preserving checks.

@@ -2,8 +2,8 @@
  * The plug-in loads when Rhino starts and exposes its instance so that Session can reach the
  * plug-in's persistent settings. Session keeps the sign-in state in static properties. Save writes
  * the token, name, credits and id to those settings, Load reads them back with empty or zero
- * defaults, and Clear resets them and then saves. Save and Load do nothing while no plug-in
- * instance exists.
+ * defaults, and Clear resets them and then saves. Save and Load only write a diagnostic line while
+ * no plug-in instance exists. Diagnostics never include the token.
  */
 using System;
 using Rhino;
@@ -39,10 +39,25 @@
         /// </summary>
         public static bool IsLoggedIn => !string.IsNullOrWhiteSpace(Token);
 
+        /// <summary>
+        /// Writes a session diagnostic line to the Rhino command history. Falls back to debug
+        /// output when the Rhino command line cannot be reached, such as outside Rhino.
+        /// </summary>
+        private static void Log(string message)
+        {
+            var line = "[Session] " + message;
+            try { RhinoApp.WriteLine(line); }
+            catch (Exception) { System.Diagnostics.Debug.WriteLine(line); }
+        }
+
         public static void Save()
         {
             var s = WelmeTix.Instance?.Settings;
-            if (s == null) return;
+            if (s == null)
+            {
+                Log("Save skipped: plug-in instance not loaded, sign-in state is kept in memory only.");
+                return;
+            }
             // Null strings are written as empty, so Load always gets back a string.
             s.SetString("token", Token ?? "");
             s.SetString("userName", UserName ?? "");
@@ -52,17 +67,30 @@
         public static void Load()
         {
             var s = WelmeTix.Instance?.Settings;
-            if (s == null) return;
+            if (s == null)
+            {
+                Log("Load skipped: plug-in instance not loaded, keeping the in-memory session.");
+                return;
+            }
             // Values not found in the settings come back as the given defaults, which leaves the
             // session signed out.
             Token    = s.GetString("token", "");
             UserName = s.GetString("userName", "");
             Credits  = s.GetInteger("credits", 0);
             UserId   = s.GetInteger("userId", 0);
+            Log("Loaded: " + (IsLoggedIn
+                ? "signed in as '" + UserName + "' (id " + UserId + ", " + Credits + " credits)"
+                : "signed out") + ".");
+            if (IsLoggedIn && UserId == 0)
+                Log("Warning: a token was restored without a user id; checks on the id will treat the session as signed out.");
+            else if (!IsLoggedIn && UserId != 0)
+                Log("Warning: a user id was restored without a token; the session counts as signed out.");
         }
         public static void Clear()
         {
+            var wasSignedIn = IsLoggedIn;
             Token = ""; UserName = ""; Credits = 0; UserId = 0;
+            Log(wasSignedIn ? "Cleared signed-in session." : "Cleared (was already signed out).");
             Save();
         }
     }
